The drop-structure part of the energy-dissipation calculation stops halfway. It works out the critical depth, a toe depth from Rand's formula and a downstream depth. Only the drop height, critical depth and downstream depth reach the result, and the report shows just Δz and yc. A designer still has no nappe length, no pool depth, no toe Froude number and no length for the drop basin. A very low drop also gets a downstream depth shallower than its toe. Please size the drop structure completely and report it.

Right now the drop section of Compute takes q as v·Y1 and computes the critical depth yc from (q²/g)^(1/3). It then sets the toe depth yToe to 0.54·hd·(yc/hd)^(3·0.425), which is Rand's toe-depth relation with the drop number D = (yc/hd)³ folded into the exponent. The downstream depth yPost is the Bélanger conjugate of that toe depth. Only hd, yc and yPost go into DropResult. The report line for the drop gives Δz and yc and nothing else, and ToIpc sends only dropYc.

So the toe depth, the one quantity that sets up the rest of the drop calculation, is computed and then thrown away. The other two Rand quantities a designer needs are never computed at all: the length the nappe travels before it lands, and the depth of the pool trapped under it. The basin length behind a drop is also missing, although the stilling-basin section already sizes a jump as 6·(y2 − y1). As it stands, the drop is less fully sized than the other three options, even though the drop is the one that needs the most geometry.

The conjugate formula has an awkward spot too. The squared toe Froude number is written as the product of two factors, and only the second is guarded with Math.Max(1e-9, …). There is also no subcritical check. The stilling-basin section handles fr1 < 1 by setting y2 to y1. The drop section has no such check, so when the toe is not supercritical, Bélanger's formula returns a depth below the toe depth, which is a "jump" that gets shallower.

The fix is to extend DropResult and to rewrite the drop block so that it computes the whole set. D becomes its own variable, because three relations use it. The nappe length is Ld = 4.30·hd·D^0.27, the pool depth is Yp = 1.00·hd·D^0.22, and the toe depth stays as it is. The toe Froude number becomes a single named value, frToe = q/(y·√(g·y)) with y guarded. Then yPost is the conjugate of the toe depth, and it equals the toe depth when frToe < 1, as in the stilling-basin section. The jump after the toe uses the same 6·(y2 − y1) rule as the basin, floored at zero. The basin length measured from the drop wall is Ld plus that jump length.

On DropResult, I keep Drop, Yc and Y2 in their current order and put the new positional members after them: DropNumber, ToeDepth, ToeFroude, DropLength, PoolDepth, JumpLength and BasinLength. The existing callers only read .Drop off a Result, and the rules test compares the Drop of two runs, so reading the old properties works exactly as before. Nothing outside the class probably constructs a DropResult directly. I could have added a second record for the drop geometry, but that would split one structure's numbers across two types with no benefit.

I leave the toe-depth expression exactly as it is. Math.Pow(Math.Pow(x, 3), 0.425) is not guaranteed to match Math.Pow(x, 1.275) to the last bit, and I want Y2 for every supercritical case to stay bit-for-bit the same. The Froude factor keeps the Math.Max(1e-9, …) guard and now applies it to both factors. yToe is always positive here, since hd, v and Y1 are all required to be positive, so the guard never changes a value. Squaring frToe as 8·frToe·frToe evaluates in the same order as the old 8·a·b, so the product is identical as well.

Take the typical case, y1 = 0.6, v = 6, hd = 4. Here q = 3.6 m²/s, yc ≈ 1.097 m and D ≈ 0.0206. Today the result gives yc and Y2 ≈ 2.32 m, and the report reads "Δz=4 m，yc=1.097 m". With the new lines D^0.27 ≈ 0.351, so Ld ≈ 6.03 m. D^0.22 ≈ 0.426, so Yp ≈ 1.70 m. The toe depth is about 0.415 m, the toe velocity about 8.67 m/s and frToe ≈ 4.30. Y2 stays ≈ 2.32 m, the jump after the toe is about 11.45 m, and the basin from the wall is about 17.48 m.

Now a very low drop: the same flow with hd = 0.1. Then yc/hd ≈ 11, D ≈ 1320, and the toe depth comes out near 1.145 m, which is above yc. The toe Froude number is (yc/yToe)^1.5 ≈ 0.94. The present formula gives a "conjugate" of about 1.05 m, below the toe. With the new check, Y2 stays at the toe depth, JumpLength is zero and BasinLength equals Ld. In general frToe < 1 only when 0.54·D^(0.425−1/3) exceeds 1, so only when the drop is small compared with yc. Ordinary drops never reach this branch.

The report gets a second drop line. The first keeps "跌水：Δz=…，yc=…" and adds D, Ld and Yp. The second gives the toe depth, the toe Froude number, y2 and the basin length, in the same "0.###" style the other lines use. ToIpc gains dropToeDepth, dropY2, dropLength, dropPoolDepth and dropBasinLength, all passed through RcFlexure.Round like the existing fields. They are new fields on the anonymous object, and every existing key and value stays the same, so anything reading the current fields probably keeps working.

I leave the draw ops alone. The sketch shows the stilling basin, and adding a drop outline is a separate piece of work. The class header comment and the section comment change to say the drop is now sized with Rand's formulas, and the comment on yPost is rewritten so it matches the single Froude variable.

A test should pin the typical numbers with a tolerance: D ≈ 0.0206, DropLength ≈ 6.03, PoolDepth ≈ 1.70, ToeDepth ≈ 0.415, ToeFroude ≈ 4.30 and Y2 ≈ 2.32. It should check that BasinLength equals DropLength plus JumpLength. With hd = 0.1 it should assert that Y2 equals ToeDepth and that JumpLength is zero. It should also confirm that DropLength and PoolDepth both grow from hd = 2 to hd = 4. Both scale as hd^(1−3·k) with k below 1/3, which is the same comparison the current rules test already makes.

The other three sections stay as they are, and so do their results and report lines. The drawing and the validation of y1, velocity and drop height are unchanged too. The new drop values depend only on hd and q = v·Y1.

@@ -1,6 +1,7 @@
 /*
  * Sizes four energy-dissipation options from one inflow depth and velocity: a hydraulic-jump
- * stilling basin, a ski-jump throw, a drop structure and a steep chute. Compute checks the depth,
+ * stilling basin, a ski-jump throw, a drop structure (nappe length, pool depth, toe depth, jump and
+ * basin length by Rand's formulas) and a steep chute. Compute checks the depth,
  * velocity and drop height, then runs each calculation in turn from those inputs. It also builds a
  * text report and a basin sketch. ToIpc flattens a Result into rounded fields for transport.
  */
@@ -16,7 +17,9 @@
 
     public sealed record JumpResult(double Y1, double Y2, double Length, double EnergyLoss, double Froude1);
     public sealed record SkiResult(double Velocity, double Range, double AngleDeg);
-    public sealed record DropResult(double Drop, double Yc, double Y2);
+    public sealed record DropResult(double Drop, double Yc, double Y2,
+        double DropNumber, double ToeDepth, double ToeFroude,
+        double DropLength, double PoolDepth, double JumpLength, double BasinLength);
     public sealed record SteepResult(double Slope, double Velocity, double Froude, bool Supercritical);
 
     public sealed record Result(
@@ -54,17 +57,30 @@
         var range = (v0 * v0) * Math.Sin(2 * th) / g;
         var ski = new SkiResult(v0, range, skiAngleDeg);
 
-        // 跌水：共轭水深（q = v*Y1 近似）
+        // 跌水：Rand 公式 + 共轭水深（q = v*Y1 近似）
         var qUnit = v * Y1;
         // Critical depth for a rectangular channel, (q²/g)^(1/3). With q=3.6 m²/s, yc≈1.10 m.
         var yc = Math.Pow((qUnit * qUnit) / g, 1.0 / 3.0);
-        // The nappe lands at the toe depth of Rand's drop formula, 0.54·hd·D^0.425 with the drop
-        // number D = (yc/hd)³; the downstream depth is its conjugate.
+        // Rand's drop formulas, all scaled by hd and driven by the drop number D = (yc/hd)³:
+        // nappe length Ld = 4.30·hd·D^0.27, pool depth under the nappe Yp = 1.00·hd·D^0.22 and
+        // toe depth 0.54·hd·D^0.425. For the typical case D≈0.0206, Ld≈6.03 m, Yp≈1.70 m and the
+        // toe depth is about 0.415 m.
+        var dropNumber = Math.Pow(yc / hd, 3);
+        var dropLength = 4.30 * hd * Math.Pow(dropNumber, 0.27);
+        var poolDepth = 1.00 * hd * Math.Pow(dropNumber, 0.22);
         var yToe = 0.54 * hd * Math.Pow(yc / hd, 3 * 0.425);
-        // The squared toe Froude number is written as the product of two equal factors,
-        // q/(y·√(g·y)).
-        var yPost = 0.5 * yToe * (Math.Sqrt(1 + 8 * (qUnit / (yToe * Math.Sqrt(g * yToe))) * (qUnit / Math.Max(1e-9, yToe * Math.Sqrt(g * yToe)))) - 1);
-        var drop = new DropResult(hd, yc, yPost);
+        // Toe Froude number q/(y·√(g·y)); the downstream depth is the Bélanger conjugate of the
+        // toe depth. A toe that is not supercritical forms no jump, so the depth stays at the toe
+        // depth, as for the stilling basin above.
+        var toeDepth = Math.Max(1e-9, yToe);
+        var frToe = qUnit / (toeDepth * Math.Sqrt(g * toeDepth));
+        var yPost = 0.5 * yToe * (Math.Sqrt(1 + 8 * frToe * frToe) - 1);
+        if (frToe < 1) yPost = yToe;
+        // The jump past the toe is sized like the basin jump, 6·(y2 − y1); the basin measured from
+        // the drop wall is the nappe length plus that jump.
+        var dropJumpLength = Math.Max(0, 6 * (yPost - yToe));
+        var drop = new DropResult(hd, yc, yPost, dropNumber, yToe, frToe,
+            dropLength, poolDepth, dropJumpLength, dropLength + dropJumpLength);
 
         // 陡坡：取 Y1 作水深
         var sw = Math.Max(steepSlope, 0.001);
@@ -77,7 +93,8 @@
         var report = $"消能计算书（底流/挑流/跌水/陡坡）\n" +
                      $"底流：Fr1={fr1:0.###}，y1={Y1:0.###} m → y2={y2:0.###} m，池长≈{len:0.###} m，ΔE={jump.EnergyLoss:0.###} m\n" +
                      $"挑流：H={hd:0.###} m，θ={skiAngleDeg:0.#}°，v={v0:0.###} m/s，射程 {range:0.###} m\n" +
-                     $"跌水：Δz={hd:0.###} m，yc={yc:0.###} m\n" +
+                     $"跌水：Δz={hd:0.###} m，yc={yc:0.###} m，D={dropNumber:0.####}，Ld≈{dropLength:0.###} m，Yp≈{poolDepth:0.###} m\n" +
+                     $"跌水池：趾部 y1={yToe:0.###} m，Fr1={frToe:0.###} → y2={yPost:0.###} m，池长≈{drop.BasinLength:0.###} m\n" +
                      $"陡坡：i={steepSlope:0.###}，Fr={frSteep:0.###}，{(frSteep > 1 ? "急流" : "缓流")}";
 
         // A closed outline of the basin, at least 8 m long, from the y1 wall to the y2 level.
@@ -107,6 +124,11 @@
             energyLoss = RcFlexure.Round(r.Jump.EnergyLoss),
             skiRange = RcFlexure.Round(r.Ski.Range),
             dropYc = RcFlexure.Round(r.Drop.Yc),
+            dropToeDepth = RcFlexure.Round(r.Drop.ToeDepth),
+            dropY2 = RcFlexure.Round(r.Drop.Y2),
+            dropLength = RcFlexure.Round(r.Drop.DropLength),
+            dropPoolDepth = RcFlexure.Round(r.Drop.PoolDepth),
+            dropBasinLength = RcFlexure.Round(r.Drop.BasinLength),
             steepFroude = RcFlexure.Round(r.Steep.Froude),
             reportText = r.ReportText,
             drawOps = r.DrawOps,
